When several pictures are stacked into one with Together, the result is re-encoded at ever lower quality until its size falls to a fixed 1024. Almost no real stacked picture gets that small, so the output usually ends at the lowest quality step, and callers cannot say that a larger file would do.

Let callers of the two-, three- and four-picture forms pass their own size limit as a last argument, with re-encoding stopping once the result fits. The result should still be compressed at least once unless it is already tiny. An unreachable limit still yields the smallest attempt and success. Existing calls must behave exactly as they do now.

All three Together overloads share the same loop condition: keep going while newPicLen is above 1024 and qualityuse is above zero. The comment over the two-picture loop spells out the schedule, with quality dropping by 15 after each successful pass, so a start at 90 goes through 90, 75, 60, 45, 30 and 15. The only early exit on size is that literal 1024, and nothing in the three signatures lets a caller influence it.

The number is compared with what Files.GetFileSize reports, which is probably a count of bytes; that unit still has to be checked against the helper itself. If it is bytes, the exit is a single kilobyte, and a stack of two or more ordinary pictures does not compress to that even at quality 15. In practice the size test then hardly ever ends the loop, and the quality schedule running out does.

Take a stacked file that measures 3,000,000 and suppose, for illustration, that the pass at 90 brings it to 900,000. Under the present condition 900,000 is still greater than 1024, so the loop goes on through 75, 60, 45, 30 and 15, and the caller receives the quality 15 picture. A caller who would have been happy with anything up to 1,048,576 has no way to say so, and gets visible artefacts for nothing.

What I want is a limit supplied by the caller. With 1,048,576 passed in, the same example takes its first pass because 3,000,000 is over the limit, measures 900,000, finds that this is not greater than 1,048,576, and stops after one encoding at 90. Since each pass appears to work on a copy of the previous result, stopping early also avoids stacking up generations of JPEG loss.

Simply raising the literal would be the shortest change, but it would alter the files that every existing caller gets, and no single number suits both a small thumbnail strip and a long description image. So 1024 stays as the default, under the name TogetherMaxLength, and the limit becomes something a caller opts into.

I prefer an extra overload per picture count to an optional parameter on the existing methods. An optional parameter would replace the current signatures, and assemblies already compiled against them would fail to find the method until rebuilt. With overloads, the present signatures remain and forward to the longer ones with the default, which leaves a single loop per picture count.

Overload resolution deserves a look because these methods differ mainly in how many strings they take. The two-picture form with a limit has five parameters, and so does the existing three-picture form. The last one is a long in the first and a string in the second, so a call with five strings cannot drift to the new form, and a call ending in a number cannot match the old one. The same holds one step up, between three pictures with a limit and four pictures without.

There is a trap in just swapping 1024 for the limit. The file measured before the first pass is the raw stacked canvas, which is probably written by a plain save that names no encoder, and for a bitmap built in memory that means PNG data whatever the extension says. Today this barely matters, because nearly everything exceeds 1024 and is therefore re-encoded. With a generous limit it would matter a great deal.

Suppose the raw stack measures 600,000 and the limit is 1,048,576. A bare comparison would find it small enough, skip the loop entirely and hand over the raw file under whatever name the caller chose, probably a JPEG one. With the rule I have in mind the first check uses the smaller of the caller's limit and 1024, so 600,000 is over it and one pass at the starting quality runs. From the second check on, the caller's limit alone decides.

Taking the smaller of the two values also covers limits below the default. With a limit of 500 and a raw file of 800, the first check compares against 500 and compression goes ahead, where a fixed 1024 on the first check would wrongly leave the file alone. With the default passed in, both values are 1024, so the first check and all later ones reduce to exactly the comparison made today.

Because that rule is less obvious than a plain comparison and is needed in three loops, I put it in one private helper, NeedCompress, which takes the measured size, the pass number, the current quality and the limit. The loops already keep the counter i, which appears in the temporary names and probably starts at one and advances only after a success, so it can serve as the pass number. The helper tests quality first and answers no at zero or below, which keeps the present end of the schedule.

Some limits cannot be met. A limit of zero, a negative one, or one that is merely too small for the picture never makes the size test pass, so the loop runs until quality is used up, just as it does today, and still terminates. I do not turn that into a failure: the caller gets the last and most compressed attempt, and the return value stays true. The documentation of the new parameter's methods says so, because someone who needs a hard guarantee has to measure the file afterwards.

The comment above the two-picture loop says that the loop stops once the size is 1024 or less, which would become false for a caller-supplied limit, so it has to describe the limit and the special first check. The comment in the other two refers to the same schedule and pass limit as the two-picture form, and that remains correct. The parameter text gives the unit as that of Files.GetFileSize instead of asserting bytes on its own authority.

Tests should pin down a few things for each picture count. A call without a limit should take the same number of passes as a call with 1024. A generous limit should give exactly one pass, and the output should really be JPEG data, which guards the raw canvas case. A middling limit should stop at the first result that is not above it, with a size equal to the limit counting as a fit. Finally, a limit of zero should still finish, return true and leave a file at the destination.

@@ -560,6 +560,47 @@
 		/// <param name="newPath">新图片</param>
 		public static bool Together(string strTempPath, string souce1, string souce2, string newPath)
 		{
+			return Together(strTempPath, souce1, souce2, newPath, TogetherMaxLength);
+		}
+		/// <summary>
+		/// 拼接图片默认的文件大小上限
+		/// </summary>
+		private const long TogetherMaxLength = 1024;
+		/// <summary>
+		/// 判断拼接后的图片是否还需要再压缩一次
+		/// </summary>
+		/// <param name="fileLength">当前文件大小</param>
+		/// <param name="pass">第几次压缩，从1开始</param>
+		/// <param name="quality">本次压缩使用的质量</param>
+		/// <param name="maxLength">文件大小上限</param>
+		/// <returns></returns>
+		private static bool NeedCompress(double fileLength, int pass, int quality, long maxLength)
+		{
+			// The quality schedule is used up, so the last result has to do, whatever its size.
+			if (quality <= 0)
+			{
+				return false;
+			}
+			// Before the first pass the file is the raw stacked canvas, which was saved without
+			// the JPEG encoder. A large maxLength must not let it through unencoded, so only a
+			// file that is also within the default limit skips the first pass.
+			if (pass == 1)
+			{
+				return fileLength > Math.Min(maxLength, TogetherMaxLength);
+			}
+			return fileLength > maxLength;
+		}
+		/// <summary>
+		/// 把图片拼接起来（上下对齐，两个图片），压缩到指定大小以内即停止
+		/// </summary>
+		/// <param name="strTempPath">临时目录</param>
+		/// <param name="souce1">图片1</param>
+		/// <param name="souce2">图片2</param>
+		/// <param name="newPath">新图片</param>
+		/// <param name="maxLength">文件大小上限(单位与Files.GetFileSize一致)</param>
+		/// <returns>成功 or 失败，质量降到最低仍超过上限时也返回成功</returns>
+		public static bool Together(string strTempPath, string souce1, string souce2, string newPath, long maxLength)
+		{
 			try
 			{
 				// The stacked image is saved first under a time-stamped name in strTempPath, which
@@ -603,8 +644,9 @@
 				string okPath = newsPath;
 				// Quality drops by 15 after each successful pass. Starting at 90, the passes use
 				// 90, 75, 60, 45, 30 and 15, so there are at most six. The loop also stops once
-				// Files.GetFileSize reports 1024 or less.
-				while (newPicLen > 1024 && qualityuse > 0)
+				// Files.GetFileSize reports maxLength or less. The first pass is skipped only
+				// when the stacked file is within both maxLength and the default limit.
+				while (NeedCompress(newPicLen, i, qualityuse, maxLength))
 				{
 					string nPath = strTempPath + System.DateTime.Now.ToFileTime().ToString() + i.ToString() + ".jpg";
 					// Each pass copies the current best file to nPath and re-encodes that copy at
@@ -661,6 +703,20 @@
 		/// <param name="souce3">图片3</param>
 		/// <param name="newPath">新图片</param>
 		public static bool Together(string strTempPath, string souce1, string souce2, string souce3, string newPath)
+		{
+			return Together(strTempPath, souce1, souce2, souce3, newPath, TogetherMaxLength);
+		}
+		/// <summary>
+		/// 把图片拼接起来（上下对齐，三个图片），压缩到指定大小以内即停止
+		/// </summary>
+		/// <param name="strTempPath">临时目录</param>
+		/// <param name="souce1">图片1</param>
+		/// <param name="souce2">图片2</param>
+		/// <param name="souce3">图片3</param>
+		/// <param name="newPath">新图片</param>
+		/// <param name="maxLength">文件大小上限(单位与Files.GetFileSize一致)</param>
+		/// <returns>成功 or 失败，质量降到最低仍超过上限时也返回成功</returns>
+		public static bool Together(string strTempPath, string souce1, string souce2, string souce3, string newPath, long maxLength)
 		{
 			try
 			{
@@ -704,7 +760,7 @@
 				double newPicLen = Files.GetFileSize(newsPath);
 				string okPath = newsPath;
 				// Uses the same quality schedule and pass limit as the two-image overload.
-				while (newPicLen > 1024 && qualityuse > 0)
+				while (NeedCompress(newPicLen, i, qualityuse, maxLength))
 				{
 					string nPath = strTempPath + System.DateTime.Now.ToFileTime().ToString() + i.ToString() + ".jpg";
 					okPath = strTempPath + System.DateTime.Now.ToFileTime().ToString() + i.ToString() + ".jpg";
@@ -750,6 +806,21 @@
 		/// <param name="souce4">图片4</param>
 		/// <param name="newPath">新图片</param>
 		public static bool Together(string strTempPath, string souce1, string souce2, string souce3, string souce4, string newPath)
+		{
+			return Together(strTempPath, souce1, souce2, souce3, souce4, newPath, TogetherMaxLength);
+		}
+		/// <summary>
+		/// 把图片拼接起来（上下对齐，四个图片），压缩到指定大小以内即停止
+		/// </summary>
+		/// <param name="strTempPath">临时目录</param>
+		/// <param name="souce1">图片1</param>
+		/// <param name="souce2">图片2</param>
+		/// <param name="souce3">图片3</param>
+		/// <param name="souce4">图片4</param>
+		/// <param name="newPath">新图片</param>
+		/// <param name="maxLength">文件大小上限(单位与Files.GetFileSize一致)</param>
+		/// <returns>成功 or 失败，质量降到最低仍超过上限时也返回成功</returns>
+		public static bool Together(string strTempPath, string souce1, string souce2, string souce3, string souce4, string newPath, long maxLength)
 		{
 			try
 			{
@@ -798,7 +869,7 @@
 				double newPicLen = Files.GetFileSize(newsPath);
 				string okPath = newsPath;
 				// Uses the same quality schedule and pass limit as the two-image overload.
-				while (newPicLen > 1024 && qualityuse > 0)
+				while (NeedCompress(newPicLen, i, qualityuse, maxLength))
 				{
 					string nPath = strTempPath + System.DateTime.Now.ToFileTime().ToString() + i.ToString() + ".jpg";
 					okPath = strTempPath + System.DateTime.Now.ToFileTime().ToString() + i.ToString() + ".jpg";
